PositionAnimController has no way to pause a running position animation. StopAnim throws away the progress and snaps the transform back to its start position, so a caller that wants to hold the object in place for a moment has to restart from zero afterwards. The only workaround is ResetSpeed(0), which overwrites the caller's chosen speed. Please add PauseAnim and ResumeAnim. Pausing should keep the current pose and playback time, and resuming should continue from there at the same speed. Callers should also be able to ask whether the animation is running or paused.

The controller keeps one flag for playback: the `isRunning` flag. `StartAnim` sets it and captures `beginPosition` from the local position. `StopAnim` clears it and writes `beginPosition` back. `Update` advances `runningDuration` by `Time.deltaTime * speed` and samples the asset's curve only while the flag is set. So there are two states, playing and stopped, and leaving the playing state always snaps back. Nothing in between freezes the animation where it is.

Pausing is a normal thing to want from a component like this. Examples are a cutscene beat, a menu opening over the scene, or a gameplay moment where the bobbing object should hold still and then carry on. Today a caller has two options, and both are poor. `StopAnim` resets the position and loses `runningDuration`, and the next `StartAnim` sets it back to 0. `ResetSpeed(0)` does freeze time, because the increment becomes zero. But it destroys the speed the caller set, so resuming means the caller must have remembered the old multiplier somewhere. The class has no getter for `speed`, so a different caller cannot even find it out.

Here is a concrete case. Take an asset with duration 2, offset (0, 1, 0), and a curve that is linear from 0 to 1, played at speed 1.5. When `runningDuration` is 0.5, the pose is `beginPosition + (0, 0.25, 0)`. If the caller calls `StopAnim` at that moment, the object jumps to `beginPosition`, and a later `StartAnim` begins again at 0. If the caller calls `ResetSpeed(0)` instead, the object holds at (0, 0.25, 0), but resuming requires `ResetSpeed(1.5)` with a value the caller had to keep track of. With the new behaviour, `PauseAnim` leaves the object at (0, 0.25, 0) with `runningDuration` at 0.5 and `speed` still 1.5. On the first frame after `ResumeAnim`, the time becomes 0.5 + deltaTime × 1.5, as if the pause never happened.

I will implement this with a separate `isPaused` flag next to `isRunning`, not by reusing the speed multiplier. Pause is a state of the run, while speed is a setting the caller owns, and mixing them is exactly the problem with the workaround. A flag also leaves `isRunning` true during the pause. That matters because `StopAnim` returns early when `isRunning` is false. Stopping a paused run should still snap the transform back, and it will, because the run still counts as running.

`Update` needs one more early return: when paused, it does nothing. No time accumulates, and the transform is left at whatever pose the last sampled frame wrote. I deliberately do not subtract or store any timestamp. Because `runningDuration` only grows through the per-frame increment, skipping those frames is enough. On resume, the next frame adds a single normal `deltaTime`, with no jump for the length of the pause.

`PauseAnim` is a no-op unless the animation is running and not already paused. `ResumeAnim` is a no-op unless it is running and paused. Pausing a stopped controller therefore cannot leave a stale flag behind that would silently freeze the next `StartAnim`. Calling either method twice is harmless.

Every path that ends or restarts a run has to clear the flag. `StopAnim` clears it next to `isRunning`. This also covers the non-looping end inside `Update`, the null-asset branch of `ReloadPosSOPath`, and `OnDisable`, since all of them call `StopAnim`. `StartAnim` clears it as well. When a paused run is restarted, the existing stop-then-start sequence already snaps back first, because `isRunning` is still true. Clearing the flag after that makes the fresh run actually play instead of starting frozen. I will extend the comment in `StartAnim` to say that a paused run is included in "already running". I will also note in `OnDisable` that a paused run is stopped too, so the object never comes back enabled while stuck at an offset pose.

Disabling while paused is the edge case I thought about most. One could argue the paused pose should survive a disable/enable cycle. But the file's documented contract is that disabling returns the transform to the captured start, and `OnDisable` enforces that unconditionally. Keeping that contract is more predictable than making pause an exception. The header comment needs updating, though, because it lists the ways playback ends and now also has to describe pausing. I will add a sentence saying that pausing holds the pose without snapping back and that stopping, restarting or disabling while paused still snap back.

Two more interactions are worth a thought. `ResetSpeed` while paused simply stores the new multiplier, and it takes effect on resume, which seems right. `ReloadPosSOPath` with a new, non-null path while paused swaps `_positionAnimSo` and keeps the pause. On resume, the accumulated `runningDuration` is measured against the new asset's duration through the existing overflow check. That is the same thing that already happens when the asset is reloaded mid-run, so pausing adds no new behaviour there.

For callers to manage pause without tracking state themselves, I will expose two read-only properties, `IsRunning` and `IsPaused`. The fields stay private and keep their names. The properties only report them, so no existing member changes. The test that adds the component with `AddComponent<PositionAnimController>()` still compiles and gets the same component. The defaults are unchanged too: a fresh controller is not running and not paused.

A test should pin down several things. After `StartAnim`, a few simulated frames, then `PauseAnim`, further frames must leave `localPosition` unchanged and `IsPaused` true. `ResumeAnim` must continue from the paused time rather than from zero. `StopAnim` while paused must restore the start position and clear both flags. `StartAnim` while paused must restore the old start first and then play. `PauseAnim` on a stopped controller must leave `IsPaused` false, so that a subsequent `StartAnim` animates normally.

@@ -3,7 +3,9 @@
  * duration, scales its offset vector, which is added to the local position captured at start.
  * Playback time advances by deltaTime times a speed multiplier and then either wraps when looping
  * or ends the run. Ending a run, stopping it, disabling the object, or loading a path that yields
- * no asset returns the transform to the captured start position.
+ * no asset returns the transform to the captured start position. A running animation can be
+ * paused, which freezes playback time and holds the current pose without snapping back, and later
+ * resumed from the same point; stopping, restarting or disabling while paused still snaps back.
  */
 using CodeCore;
 using UnityEngine;
@@ -14,6 +16,7 @@
     {
         private float speed = 1.0f;
         private bool isRunning = false;
+        private bool isPaused = false;
         private float runningDuration = 0.0f;
         private Vector3 beginPosition;
         public PositionAnimSO _positionAnimSo;
@@ -35,13 +38,15 @@
             }
 
             // Stopping first puts the transform back at the old start before the new start is
-            // read, so an offset pose never becomes the new base.
+            // read, so an offset pose never becomes the new base. A paused run still counts as
+            // running here, so its held pose is undone the same way.
             if (isRunning) // 已经在播放则停止重播
             {
                 StopAnim();
             }
 
             isRunning = true;
+            isPaused = false;
             runningDuration = 0.0f;
             beginPosition = _transform.localPosition;
         }
@@ -54,7 +59,40 @@
             }
 
             isRunning = false;
+            isPaused = false;
             _transform.localPosition = beginPosition;
+        }
+
+        // Freezes playback where it is: the transform keeps its current offset pose and
+        // playback time stops advancing until ResumeAnim is called.
+        public void PauseAnim()
+        {
+            if (!isRunning || isPaused) // 未播放或已暂停
+            {
+                return;
+            }
+
+            isPaused = true;
+        }
+
+        public void ResumeAnim()
+        {
+            if (!isRunning || !isPaused) // 未播放或未暂停
+            {
+                return;
+            }
+
+            isPaused = false;
+        }
+
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
         }
 
         public void ResetSpeed(float speed)
@@ -65,6 +103,12 @@
         private void Update()
         {
             if (!isRunning)
+            {
+                return;
+            }
+
+            // Paused: hold the current pose and do not advance playback time.
+            if (isPaused) // 暂停中
             {
                 return;
             }
@@ -110,6 +154,8 @@
 
         void OnDisable()
         {
+            // A paused run is stopped as well, so the object never comes back enabled while
+            // frozen at an offset pose.
             StopAnim();
         }
     }
